The two calls that list logins as objects, usp_Login_Select and usp_Login_GetByIdApplication, always hand back active and inactive logins together. A caller that only wants logins still in use has to walk the result and throw the rest away, and an inactive login with a missing value makes the whole listing fail even though nobody wanted that row. Let callers ask either listing for active logins only, with inactive rows neither returned nor able to break the call through their other columns. Existing calls must keep returning every login, in the same order.

Both listings read the rows of a stored procedure one at a time and turn each into an object. Neither looks at the active flag as a condition. usp_Login_Select takes no arguments at all, and usp_Login_GetByIdApplication takes only the application id and the server flag. The flag is available on every row, since usp_Login_Select already copies it into loginVO.Active, so the information needed for the choice is there and simply goes unused as a filter.

The cost is more than a loop in the caller. The mapping is strict: the typed getters in usp_Login_Select throw on a database NULL, and the direct casts in usp_Login_GetByIdApplication throw InvalidCastException on DBNull, which aborts the call without a partial list. An inactive login with a gap in its data therefore takes down the listing for everybody, and a caller who filters afterwards never gets as far as filtering. That is why the check has to sit inside the read loop, ahead of the mapping, and not in a helper that trims the finished list.

The other obvious place is the database, by sending one more parameter to each procedure. I decide against that here. The procedures are defined outside this code, and SQL Server rejects a parameter that a procedure does not declare, so the calls would start failing wherever the procedure had not been changed first. Filtering on the client keeps the command and its parameters exactly as they are. The price is that inactive rows still travel over the connection, which I accept, because they travel today as well.

For the shape of the calls I give each listing a second form with one extra bool, onlyActive, and let the present signature forward false to it. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Forwarding also leaves one copy of each reading loop, so the two forms cannot drift apart. In usp_Login_GetByIdApplication the new bool goes last, after isServer. Two neighbouring bools are easy to swap, so the summary says what the added one means.

Take usp_Login_Select with three rows: login 7 active, login 8 inactive, login 9 active. Today the ArrayList holds three objects, 7, 8 and 9. The parameterless call still gives those three, because the test onlyActive && !dr.GetBoolean(Active) stops at its first operand when onlyActive is false. With true, the second row hits continue before any object is built, and the list holds 7 and 9 in that order.

Now take usp_Login_GetByIdApplication(3, true) with two rows, the first active and complete, the second inactive with a NULL Cedula. Today the cast on Cedula throws and the caller gets nothing, and the two-argument form keeps doing that. With onlyActive true as well, the second row is skipped before that cast is reached, and the list comes back with the one active login. An active row with a NULL Cedula still aborts the call in both forms, which is right, because that row was asked for.

A NULL in Active itself is the remaining edge. I do not treat it as inactive: the filter reads the flag as strictly as the mapping does, so GetBoolean or the bool cast throws. Guessing a meaning for a missing flag would hide bad data. If every row is inactive, the result is an empty collection, not null. The two comments about NULL handling claim that every row must be complete, which stops being true for skipped rows, so I reword both.

A test should pin four things for each listing: the old call returns active and inactive rows in reader order, the active-only call returns just the active ones in that same order, an inactive row with a NULL elsewhere does not disturb the active-only call, and an active row with such a NULL still throws. Callers of the old forms need no change, since both signatures stay in place.

@@ -49,6 +49,16 @@
 	    /// </summary>
 	    public ArrayList usp_Login_Select()
         {
+            return this.usp_Login_Select(false);
+        }
+
+	    /// <summary>
+	    /// Lists the logins as TableLoginVO items. With onlyActive set, rows whose Active column is
+	    /// false are left out; otherwise every row is returned. The filter runs here while reading,
+	    /// so the procedure receives no extra parameter.
+	    /// </summary>
+	    public ArrayList usp_Login_Select(bool onlyActive)
+        {
             ArrayList array = new ArrayList();
             using (SqlConnection cn = new SqlConnection(_connectionString))
             {
@@ -65,9 +75,15 @@
                 int UseCertificate = dr.GetOrdinal("UseCertificate");
                 while(dr.Read())
                 {
+                    // Checked before the mapping, so a NULL in another column of an unwanted row
+                    // cannot abort the call.
+                    if (onlyActive && !dr.GetBoolean(Active))
+                    {
+                        continue;
+                    }
                     TableLoginVO loginVO = new TableLoginVO();
                     // The typed getters throw on a database NULL, so all four columns must be
-                    // non-null in every row for the loop to finish.
+                    // non-null in every row that is not skipped above for the loop to finish.
                     loginVO.Active = dr.GetBoolean(Active);
                     loginVO.LoginId = dr.GetInt32(IdLogin);
                     loginVO.RegisteredDate = dr.GetDateTime(RegisteredDate);
@@ -119,6 +135,16 @@
         /// </summary>
         public List<TableLoginUserVO> usp_Login_GetByIdApplication(Int32 idApplication, bool isServer)
         {
+            return this.usp_Login_GetByIdApplication(idApplication, isServer, false);
+        }
+
+        /// <summary>
+        /// Same listing with a choice about inactive logins: onlyActive set to true leaves out the
+        /// rows whose Active column is false, and false returns every row. Only the application id
+        /// and the server flag are sent to the procedure.
+        /// </summary>
+        public List<TableLoginUserVO> usp_Login_GetByIdApplication(Int32 idApplication, bool isServer, bool onlyActive)
+        {
             List<TableLoginUserVO> list = new List<TableLoginUserVO>();
             using (SqlConnection cn = new SqlConnection(_connectionString))
             {
@@ -130,9 +156,14 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // Checked before the mapping, so an unwanted row is never cast below.
+                    if (onlyActive && !(bool)dr["Active"])
+                    {
+                        continue;
+                    }
                     // Each direct cast throws InvalidCastException if its column is NULL (DBNull)
-                    // or of another type. One such row aborts the whole call, and no partial list
-                    // is returned.
+                    // or of another type. One such row, unless skipped above, aborts the whole
+                    // call, and no partial list is returned.
                     TableLoginUserVO data = new TableLoginUserVO()
                     {
                         LoginName = (String)dr["Login"],
